When a parameter value has no mapping, the error prints only the bare enum value. Several enums share member names such as Tour, and an undefined number prints as just a number, so the failure doesn't say which filter is at fault or why. Gaps in the table also stay silent until a request hits one.

The error should identify the enum type, the reason and the values that are mapped, keeping its exception type and opening words. Constructing the provider should emit a trace warning for each enum in the table that has unmapped members, without failing.

Get looks the value up in _paramValues and, when the lookup fails, throws an ArgumentException whose text is "Parameter value not available for" followed by the value formatted on its own. Formatting an enum gives the member name, or the number when no member has that value. The type never appears, although the type is half of the key: the comment on the table says that EventLevel.Tour and TournamentType.Tour are separate entries because enum equality compares type as well as value.

That makes the message weak exactly where it is needed. Take Get((WinLossType)99), assuming no member has that number. Today the message is "Parameter value not available for 99", and nothing in it points at the win/loss filter. With my change it becomes "Parameter value not available for 99 (not a defined WinLossType member; mapped members: Ytd, Career, Titles)". The reader learns the filter, learns that a bad number came in, and sees what would have been accepted.

There are three different reasons for a miss, and each calls for a different repair. The number may not be a member at all, which means the caller converted something badly. The member may exist but lack an entry, which means the table needs a line. Or the whole enum type may be foreign to the table, which means the wrong kind of value is being passed. DescribeGap tells these apart: it first collects the keys of the same type, and if there are none it says so, otherwise it asks Enum.IsDefined. If MatchType.Team had no entry, for instance, the present text would be "Parameter value not available for Team", while the new one would add that it is a MatchType member without an entry and list the mapped ones.

The second need is timing. A member added to an enum without a matching entry here goes unnoticed until somebody picks that filter value. The table itself knows which enum types it covers, so the constructor can compare each type's defined members with the keys and report the difference. The provider is registered as a singleton with its implementation type, so this runs once per container, when the provider is first resolved. That is not necessarily application start, and I word the comments as "constructed" for that reason.

I make this a warning and not an exception. Some members may be left out on purpose, and throwing from the constructor would take down every filter because of one that nobody asks for. A type with no gap writes nothing, so a complete table stays quiet. The check can only see types that already have at least one entry; an enum missing altogether is still reported by Get, through the branch for a type with no entries.

For output I use System.Diagnostics.Trace. Injecting a logger would be the other route, but it would change the constructor's signature and bring a logging library into a class that uses none. A parameterless constructor keeps the registration working as it is, and also any code that creates the provider directly. I don't trace inside Get as well: the exception already carries the full explanation, and whoever catches it decides whether to record it.

Compatibility is mostly about the text. The exception type stays ArgumentException and the message still opens with the same words and the same value, with the detail following in parentheses. Anything that compares the entire message would notice, which is the intended difference. I leave the parameter name off the exception, since it would append its own suffix and only say "value". Successful lookups take the same path and return the stored text untouched.

A few edge cases shape the helpers. Enum.GetValues returns a value twice when two names share it, so I apply Distinct to avoid printing one gap twice. The joined names go into locals before interpolation, because that keeps the interpolated strings short and easy to read. A null can only arrive when T is Enum itself, and then TryGetValue throws before DescribeGap is reached, as it does now.

A test should pin down the undefined number and the foreign enum type, checking that each message contains the type name and its own reason, and that the first lists the mapped members. It should also check that the message still starts with the old wording. For the trace, a listener attached before construction can collect warnings, and the test can compare them with the members that have no entry, computed from the enum, so that it doesn't depend on which gaps exist today.

@@ -1,10 +1,13 @@
 /*
  * Translates enum values from several filters into the text used as request parameters. It reads
- * from one fixed table and throws for any value the table lacks.
+ * from one fixed table and throws for any value the table lacks. Gaps in the table are also traced
+ * as warnings when the provider is constructed.
  */
 using System;
 using QUATEZO.Models.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace QUATEZO.Services.Providers
 {
@@ -14,7 +17,8 @@
         /// Keys are boxed enum values, and enum equality compares type as well as value, so
         /// EventLevel.Tour and TournamentType.Tour are separate entries. A repeated key would make
         /// the collection initializer's Add throw when the provider is constructed. The text is
-        /// returned exactly as stored, with mixed casing such as "CH" and "Challenger".
+        /// returned exactly as stored, with mixed casing such as "CH" and "Challenger". A member
+        /// left out here is reported by TraceUnmappedMembers, provided its enum has an entry.
         /// </summary>
         private readonly IDictionary<Enum, string> _paramValues = new Dictionary<Enum, string>
         {
@@ -65,6 +69,15 @@
             { WinLossType.Titles, "titles" },
         };
 
+        public ParamValuesProvider()
+        {
+            TraceUnmappedMembers();
+        }
+
+        /// <summary>
+        /// Returns the request parameter text for an enum value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no entry for the value.</exception>
         public string Get<T>(T value) where T : Enum
         {
             // For example, RankingTrack.SinglesRaceNextGen returns "sglrace/nextgen", and
@@ -74,9 +87,52 @@
                 return mappedObject;
             }
 
-            // The message names the missing value, for example a MatchType member that has no
-            // entry in the table.
-            throw new ArgumentException($"Parameter value not available for {value}");
+            // The message names the missing value, its enum type and the reason, for example a
+            // MatchType member that has no entry in the table.
+            throw new ArgumentException($"Parameter value not available for {value} ({DescribeGap(value)})");
+        }
+
+        /// <summary>
+        /// Explains why a value has no entry: its enum is not in the table at all, the member was
+        /// left out, or the number is not a member of the enum.
+        /// </summary>
+        private string DescribeGap(Enum value)
+        {
+            var type = value.GetType();
+            var mapped = _paramValues.Keys.Where(key => key.GetType() == type).ToList();
+
+            if (mapped.Count == 0)
+            {
+                return $"{type.Name} has no entries in the table";
+            }
+
+            var mappedNames = string.Join(", ", mapped);
+            return Enum.IsDefined(type, value)
+                ? $"{type.Name} member without an entry; mapped members: {mappedNames}"
+                : $"not a defined {type.Name} member; mapped members: {mappedNames}";
+        }
+
+        /// <summary>
+        /// Writes one warning for each enum in the table that has members without an entry. It
+        /// does not throw, because a member may be left out on purpose.
+        /// </summary>
+        private void TraceUnmappedMembers()
+        {
+            foreach (var type in _paramValues.Keys.Select(key => key.GetType()).Distinct())
+            {
+                // Distinct, because GetValues repeats a value that has two names.
+                var unmapped = Enum.GetValues(type)
+                    .Cast<Enum>()
+                    .Where(member => !_paramValues.ContainsKey(member))
+                    .Distinct()
+                    .ToList();
+
+                if (unmapped.Count > 0)
+                {
+                    var unmappedNames = string.Join(", ", unmapped);
+                    Trace.TraceWarning($"{type.Name} members without a parameter value: {unmappedNames}");
+                }
+            }
         }
     }
 }
